The remove-paired-device / voice-prompt-language confirmation popup does not report its outcome reliably.

Today the static Continue and Cancel flags are never cleared by the window. A value left over from an earlier popup can therefore be read as the current answer, and both flags can end up true at once.

Closing the popup any way other than its buttons or close command records nothing and may leave the main window grayed. Removing a paired device never reports Continue at all.

Each popup should start with both flags cleared. However it closes, exactly one flag should be true: Continue only when its action actually went through, and Cancel otherwise. The main window should always get its opacity back.

The window confirms one of two changes. When built with a PairedDevices it shows a removal message, and Continue sends a JSON delete request through ExecuteDeviceFeaturesCommand. When built with a DeviceConfigurationSettings it looks for a Voice_Prompt_Language setting, and Continue only sets the static IsBtnContinueClicked flag. Cancel and the close command both end in CloseManagePairedDeviceWindow, which sets IsBtnCancelClicked to true, closes the sender and resets the main window opacity. The constructor ends by graying the main window.

The outcome lives in two public static booleans. The header comment itself admits that they are only ever set to true in this class, so they keep their values after the window closes. The settings save code reads IsBtnContinueClicked first and resets it, and otherwise reads and resets IsBtnCancelClicked.

The paired-device flow probably reads neither flag. So a Cancel on the removal popup leaves IsBtnCancelClicked at true with nobody clearing it. If the user then confirms a voice prompt language change, both flags are true. The save code handles Continue, clears only that flag, and IsBtnCancelClicked stays true for the next popup. If the next voice prompt popup is then closed without using a button, the save code finds a stale true and treats it as this window's answer.

That last case is the second gap. Only the Cancel button, the close command and Continue record anything or touch the opacity. A window closed by Alt+F4 or from the taskbar goes through none of them. Both flags stay as they were, and the gray opacity set in the constructor is probably never undone, because nothing else in the window resets it.

Take a fresh voice prompt popup as an example. Today, closing it with Alt+F4 leaves both flags false, and the main window keeps its gray opacity. With the change, the same close leaves IsBtnContinueClicked false, IsBtnCancelClicked true and the opacity reset. Continue on the same popup gives Continue true and Cancel false in both versions.

Continue itself has a third problem. If configObject is null, GetType throws; that happens when no Voice_Prompt_Language setting was found. A delete request can also throw. In both cases the exception is logged and the window closes, but no outcome is recorded. A caller then sees whatever the flags held before, which is exactly the stale-value problem again.

I considered turning the flags into a per-instance result, such as a nullable dialog result. That would be cleaner, but the save code and the view model refer to the static fields by name, so they have to stay. What I can do is make the window the sole owner of their values during its lifetime.

The constructor clears both flags right after InitializeComponent. One private method, RecordOutcome, writes them as a pair, Continue true and Cancel false or the reverse, so they can never both be true. A private isOutcomeRecorded field makes only the first call per window count. That matters because Continue records its outcome and then closes the window, and the close would otherwise overwrite it with a cancel.

To catch every way of closing, the constructor subscribes to the window's own Closed event. The handler records cancel if nothing was recorded yet, then restores the opacity. It is wrapped in the same try, log-with-stack-trace pattern the other handlers use. I subscribe in code rather than in XAML because the event belongs to the window itself and this keeps the change in one place.

The opacity reset now happens in two places: the handler and the existing close paths. So ResetMainWindowOpacity goes behind a small RestoreMainWindowOpacity method guarded by isMainWindowOpacityReset. In Continue, this.Close() raises Closed and resets the opacity there, and the call after Close becomes a no-op. In the close command path, PopupWindowClose probably closes the window synchronously, with the same effect. If it did not, the explicit call right after still resets at the same moment as today. The flag is set only after the call succeeds, so a failure in the handler still leaves the later call to try again, as happens now.

In Continue, RecordOutcome(true) runs only after the action succeeds. For a paired device that means after ExecuteDeviceFeaturesCommand returns without throwing. For a voice prompt setting there is nothing to send, so it runs in place of the old assignment. When GetType or the delete request throws, nothing is recorded inside the try, and the Closed handler records cancel.

This changes what callers observe in three ways. First, removing a paired device now sets IsBtnContinueClicked to true. Nothing in the paired-device flow probably reads it, and the next popup clears it in its constructor before anyone else can. Second, a window closed without its buttons now reports cancel. Third, a failed Continue now reports cancel rather than leaving the flags untouched.

Ordinary flows stay as they are. Cancel and the close command still yield Cancel true, and a voice prompt Continue still yields Continue true. The save code needs no change, and its resets after reading remain harmless.

Edge cases. CloseManagePairedDeviceWindow is public and keeps recording cancel, but it can no longer turn an already recorded Continue into a cancel. If obj is null, the constructor throws after clearing the flags, which leaves them false rather than stale. The SetMainWindowNormalOpacity call at the start of Continue stays where it is. The header, the flag comment and the doc comments on the constructor, on CloseManagePairedDeviceWindow and on Continue all describe the old flag behavior, so they have to be rewritten to match.

A test should cover three things. Constructing the window after a previous cancel leaves both flags false. Closing a voice prompt window directly with Close gives Continue false, Cancel true and exactly one reset. Continue on a DeviceConfigurationSettings without a Voice_Prompt_Language setting ends with Cancel true.

@@ -1,11 +1,13 @@
 /*
  * Confirms one of two settings changes in a popup: removing a paired device or changing the voice
  * prompt language. The constructor checks the runtime type of its argument, stores the object to
- * act on in configObject, builds the message text and grays the main window. Continue either sends
- * a JSON delete request for the paired device through
- * SettingsViewModel.ExecuteDeviceFeaturesCommand, or sets the static IsBtnContinueClicked flag for
- * a device setting. Cancel and the close command set IsBtnCancelClicked. These static flags are
- * only ever set to true in this class, so their values remain after the window closes.
+ * act on in configObject, builds the message text, clears the static outcome flags and grays the
+ * main window. Continue either sends a JSON delete request for the paired device through
+ * SettingsViewModel.ExecuteDeviceFeaturesCommand, or accepts the voice prompt language change; in
+ * both cases IsBtnContinueClicked is set only when that action went through. Cancel, the close
+ * command and any other way of closing the window (such as Alt+F4) set IsBtnCancelClicked instead.
+ * Exactly one of the two flags is true once the window has closed, and the main window opacity is
+ * reset however the window was closed.
  */
 using HeadSetupProUI.Model;
 using HeadSetupProUI.Properties;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// These flags are static, so they outlive each window instance and are shared by every
-        /// ManagePairedDeviceWindow.
+        /// ManagePairedDeviceWindow. Each constructor call clears both, and closing the window sets
+        /// exactly one of them: IsBtnContinueClicked when Continue carried out its action,
+        /// IsBtnCancelClicked otherwise.
         /// </summary>
         public static bool IsBtnContinueClicked = false;
         public static bool IsBtnCancelClicked = false;
@@ -46,11 +50,25 @@
         /// </summary>
         object configObject = null;
         /// <summary>
-        /// obj must not be null, because GetType is called on it at once.
+        /// True once this window has written its outcome into the static flags, so a later close
+        /// does not turn a Continue into a cancel.
+        /// </summary>
+        private bool isOutcomeRecorded = false;
+        /// <summary>
+        /// True once the main window opacity has been reset for this window, so the several close
+        /// paths reset it only once.
+        /// </summary>
+        private bool isMainWindowOpacityReset = false;
+        /// <summary>
+        /// Both static flags are cleared first, so a value left by an earlier window never reads as
+        /// this window's outcome. obj must not be null, because GetType is called on it right after.
         /// </summary>
         public ManagePairedDeviceWindow(object obj)
         {
             InitializeComponent();
+            IsBtnContinueClicked = false;
+            IsBtnCancelClicked = false;
+            this.Closed += ManagePairedDeviceWindow_Closed;
             this.objType = obj.GetType();
             deviceSelectedInSettings = ViewModelBase.SettingsViewModel.GetSelectedDeviceInSettings();
             if (objType == typeof(Model.PairedDevices))
@@ -110,7 +128,8 @@
                     txtBlockAlertMessage.Text = Properties.Resources.VP_LanguageChange_UserMsg;
                 }
             }
-            // The gray opacity is applied after the message is built, whatever the argument type.
+            // The gray opacity is applied after the message is built, whatever the argument type;
+            // the Closed handler undoes it however the window is closed.
             CommonService.SetMainWindowGrayOpacity();
         }
 
@@ -120,6 +139,52 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CommonService.MovePopupWindow(this, e);
+        }
+
+        /// <summary>
+        /// Writes this window's outcome into the static flags so that exactly one of them is true.
+        /// Only the first call per window counts; later calls leave the recorded outcome alone.
+        /// </summary>
+        private void RecordOutcome(bool isContinued)
+        {
+            if (isOutcomeRecorded)
+            {
+                return;
+            }
+            IsBtnContinueClicked = isContinued;
+            IsBtnCancelClicked = !isContinued;
+            isOutcomeRecorded = true;
+        }
+
+        /// <summary>
+        /// Resets the main window opacity the first time it succeeds for this window.
+        /// </summary>
+        private void RestoreMainWindowOpacity()
+        {
+            if (isMainWindowOpacityReset)
+            {
+                return;
+            }
+            CommonService.ResetMainWindowOpacity();
+            isMainWindowOpacityReset = true;
+        }
+
+        /// <summary>
+        /// Runs however the window is closed, including Alt+F4 or the taskbar, which bypass the
+        /// buttons and the close command. A close without a recorded outcome counts as cancel, and
+        /// the gray opacity set in the constructor is always undone.
+        /// </summary>
+        private void ManagePairedDeviceWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                RecordOutcome(false);
+                RestoreMainWindowOpacity();
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("ManagePairedDeviceWindow_Closed: " + ex.Message + ex.StackTrace);
+            }
         }
 
         private void ManagePairedDeviceWindowClose_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -142,15 +207,16 @@
 
         /// <summary>
         /// Records the outcome as cancel before closing, so the close command and the Cancel button
-        /// both report cancel; the sender must be a Window.
+        /// both report cancel, unless this window has already recorded an outcome; the sender must
+        /// be a Window.
         /// </summary>
         public void CloseManagePairedDeviceWindow(object sender)
         {
             try
             {
-                IsBtnCancelClicked = true;
+                RecordOutcome(false);
                 CommonService.PopupWindowClose((Window)sender);
-                CommonService.ResetMainWindowOpacity();
+                RestoreMainWindowOpacity();
             }
             catch (Exception ex)
             {
@@ -160,16 +226,17 @@
 
         private void ManagePairedDeviceWindowCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsBtnCancelClicked = true;
+            RecordOutcome(false);
             CloseManagePairedDeviceWindow(this);
             e.Handled = true;
 
         }
 
         /// <summary>
-        /// Normal opacity is set before acting, and ResetMainWindowOpacity runs after Close. If
+        /// Normal opacity is set before acting, and the main window opacity is reset once the
+        /// window has closed. Continue is recorded only when its action goes through. If
         /// configObject is null, GetType throws; that exception, like one from the delete request,
-        /// is logged and the window still closes.
+        /// is logged, the window still closes and the outcome counts as cancel.
         /// </summary>
         private void ManagePairedDeviceWindowContinueBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -184,12 +251,15 @@
                     // CurrentDeviceSetting.
                     string query = JsonConvert.SerializeObject(new { index = pairedDeviceTemp.DeviceIndex, action = "Delete" });
                     ViewModelBase.SettingsViewModel.ExecuteDeviceFeaturesCommand(pairedDeviceTemp.CurrentDeviceSetting, query);
+                    // Recorded only once the delete request has been handed over without an
+                    // exception.
+                    RecordOutcome(true);
                 }
                 else if (configObject.GetType() == typeof(Model.DeviceSetting))
                 {
-                    // For a voice prompt language change, only this flag records the choice; no
-                    // command is sent from this window.
-                    IsBtnContinueClicked = true;
+                    // For a voice prompt language change, only the recorded outcome carries the
+                    // choice; no command is sent from this window.
+                    RecordOutcome(true);
                 }
             }
             catch (Exception ex)
@@ -197,7 +267,7 @@
                 CommonService.LogError("ManagePairedDeviceWindowContinueBtn_Click: " + ex.Message + ex.StackTrace);
             }
             this.Close();
-            CommonService.ResetMainWindowOpacity();
+            RestoreMainWindowOpacity();
         }
 
     }
